IUtilizador_Refeicoes is one flat contract that mixes selling meals, consuming them, choosing a canteen and looking up bookings. Code that only serves meals still has to depend on purchases and ticket series, and any substitute for it must supply all of that too. Related members are also scattered: Comprar sits far from ComprarPeriodo, and GetParaConsumo far from GetCanConsumir.

Let code depend on just the sale, consumption or canteen part, with related members declared together. The full contract keeps its name and still offers every member with the same signature. Only classes implementing members explicitly may need adjusting.

IUtilizador_Refeicoes is a single interface whose own header comment already describes several jobs. It names sale checks and purchases that return RefeicaoVendaResult, consumption members that return RefeicaoConsumoResult, and then the remaining lookups of bookings, canteens, ticket series, the shift and the price level. The grouping exists in prose only. The type system offers all of it or nothing.

The order of the members hides the grouping as well. Comprar is declared near the end, after the canteen properties, although its counterpart ComprarPeriodo comes much earlier, next to the sale checks. FillDocumento stands between Consumiu and GetCanConsumir. IsRefeitorioValido1 sits just before NewProdutoRefeicao, away from GetRefeitorioValido. Someone looking for the purchase call or the canteen check has to read the whole list to be sure of having found everything.

I want three role interfaces, with IUtilizador_Refeicoes extending all of them. IUtilizador_RefeicoesVenda holds CanSell, ComprarPeriodo and Comprar. IUtilizador_RefeicoesConsumo holds the Consumir family, Consumiu, GetCanConsumir and the two GetParaConsumo lookups. IUtilizador_RefeicoesRefeitorio holds the canteen lookups, the validity check and the default canteen. What belongs to no single role, such as AddRefeicaoInfo, FillDocumento and NewRefeicaoMarcacao, stays directly on IUtilizador_Refeicoes.

The cheaper alternative is to reorder the members and add section comments. That helps a reader, but a method that only consumes meals would still have to ask for the full contract. Another option is to repeat the signatures in small interfaces while leaving them on the large one too. That duplicates every signature, and a class would end up satisfying two separate declarations that can drift apart. Declaring each member once in a role and inheriting it avoids both problems. I also avoid inventing new operations here, because any new member would force every implementing class to grow.

Take a serving routine that calls GetParaConsumo with 4 March 2024, a canteen, a period and a ProdutoID of 15. Today its parameter has to be typed IUtilizador_Refeicoes, so a small fake written to exercise it must also supply Comprar, GetTicketSerie and the canteen properties. Afterwards the parameter can be IUtilizador_RefeicoesConsumo, and the fake supplies seven members: Consumir, ConsumirServer, ConsumirTeste, Consumiu, GetCanConsumir, GetParaConsumo and GetParaConsumoTotal. The call itself reads the same and binds to the same signature, with 15 still going in as a long.

For a caller that keeps the full type, the outcome does not move. Calling Comprar on an IUtilizador_Refeicoes with a qtd of 2.5 binds today to the declaration on that interface, and afterwards to the inherited one in IUtilizador_RefeicoesVenda, with the same parameter list and the same RefeicaoVendaResult. C# member lookup on an interface includes its base interfaces, so no cast is needed. I know that user objects hand this contract out through GetRefeicoes, which takes an optional card and returns IUtilizador_Refeicoes. That line compiles as it stands, and its result can be passed directly wherever one of the roles is expected.

Overloads need some care, because spreading one method name over several base interfaces can make calls harder to resolve. I therefore keep all the CanSell forms together in the sale role, in their present order and with their optional parameters untouched. No method name is shared between two roles. GetRefeitorioDefault and RefeitorioDefault look alike but are different names, and both live in the canteen role anyway.

The comments that compare neighbours have to remain true where they land. The remark that Comprar takes a double while CanSell takes an int now stands in the same interface as CanSell. The one comparing GetParaConsumoTotal with GetParaConsumo moves along with both methods. The note on the default canteen, which talks about this interface, ends up in the canteen role together with GetRefeitorioDefault and refRefeitorioDefault, so it still describes its surroundings. The header gains a few lines that name the roles.

The real compatibility limit is on the implementing side. A class that implements these members as ordinary public methods satisfies the inherited declarations without any change. A class that uses explicit implementation, written as IUtilizador_Refeicoes.Comprar for instance, would stop compiling, because C# requires the interface that declares the member in that position. Whether any class does so still has to be checked; the fix would be only to swap the qualifier. Assemblies built against this contract also need rebuilding together, and reflection that lists methods on IUtilizador_Refeicoes alone would no longer return the inherited ones.

I place the roles so that most declarations can stay where they are. The sale role opens the namespace, consumption follows it, the full contract comes third and the canteen role closes it. Referring to an interface declared further down is fine in C#, so IUtilizador_Refeicoes can extend IUtilizador_RefeicoesRefeitorio before it appears. All four are public, which is required, since a public interface cannot extend a less accessible one. The parameter and return types are the ones already used here, so no further using directive is needed.

There is no runtime logic to test, so the useful checks are mostly at compile time. One test should assign an IUtilizador_Refeicoes to each of the three role types and call one member through each, confirming that the same object answers. Another should implement only IUtilizador_RefeicoesRefeitorio with its eight members and pass it to a method that wants canteens alone. A third should call Comprar and GetCanConsumir through the full type with arguments used today, which pins down that existing call sites keep compiling.

@@ -3,6 +3,9 @@
  * Comprar, ComprarPeriodo) return RefeicaoVendaResult. Consumption members (Consumir,
  * GetCanConsumir, ConsumirTeste, ConsumirServer) return RefeicaoConsumoResult. The remaining
  * members look up bookings, canteens, ticket series, the shift and the price level for a date.
+ * IUtilizador_Refeicoes carries all of them. It extends IUtilizador_RefeicoesVenda (sale),
+ * IUtilizador_RefeicoesConsumo (consumption) and IUtilizador_RefeicoesRefeitorio (canteens), so
+ * code that needs one role can ask for that role alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,11 @@
 
 namespace QuabeLor.Sige3.Utilizadores
 {
-    public interface IUtilizador_Refeicoes
+    /// <summary>
+    /// Checks whether a meal can be sold to the user and buys it, for one date or several.
+    /// </summary>
+    public interface IUtilizador_RefeicoesVenda
     {
-        void AddRefeicaoInfo(ItblRefeicaoMarcacao r, long origemid);
         /// <summary>
         /// When a call goes through this interface, the defaults for rlinhas and agenda come from
         /// this declaration; a class that implements it applies its own defaults only when called
@@ -43,6 +48,17 @@
         /// </summary>
         RefeicaoVendaResult ComprarPeriodo(bool TransStart, ItblRefeitorioList refeitorios, ItblRefeicaoPeriodo periodo, ItblProduto produto, List<DateTime> datas, bool testaSaldo, bool forcaMulta, IRefeicaoTag tag, bool testaregra, bool multiplos, bool docInterno);
         /// <summary>
+        /// Quantity is a double here, while CanSell takes an int.
+        /// </summary>
+        RefeicaoVendaResult Comprar(bool TransStart, ItblRefeitorioList refeitorios, ItblRefeicaoPeriodo periodo, ItblProduto produto, DateTime data, bool testaSaldo, bool forcaMulta, IRefeicaoTag tag, double qtd, bool verificaRegra);
+    }
+
+    /// <summary>
+    /// Checks and records the consumption of meals, and lists the meals for consumption.
+    /// </summary>
+    public interface IUtilizador_RefeicoesConsumo
+    {
+        /// <summary>
         /// Has GetCanConsumir's parameters in the same order, plus regista after quant and tag
         /// before produto.
         /// </summary>
@@ -50,8 +66,23 @@
         RefeicaoConsumoResult ConsumirServer(DateTime dt, ItblRefeitorioList refeitorios, bool regista);
         RefeicaoConsumoResult ConsumirTeste(ItblRefeitorioList refs, ItblRefeicaoPeriodo periodo, DateTime data);
         Boolean Consumiu(DateTime dataAProcessar);
+        RefeicaoConsumoResult GetCanConsumir(ItblRefeitorioList refs, ItblRefeicaoPeriodo periodo, DateTime data, int quant, bool testIsIn, ItblRefeicaoTurno turno, bool testTurno, bool testRefeitorio, ItblProduto produto, IRefeicao rm);
+        IRefeicaoList1 GetParaConsumo(DateTime dateTime, ItblRefeitorio refe, ItblRefeicaoPeriodo periodo, long ProdutoID);
+        /// <summary>
+        /// Shaped like GetParaConsumo, but its last parameter is an int p rather than a long
+        /// ProdutoID.
+        /// </summary>
+        IRefeicaoList1 GetParaConsumoTotal(DateTime dateTime, ItblRefeitorio refe, ItblRefeicaoPeriodo periodo, int p);
+    }
+
+    /// <summary>
+    /// Everything a user object offers for meal bookings: the three roles plus the bookings,
+    /// ticket series, the shift and the price level.
+    /// </summary>
+    public interface IUtilizador_Refeicoes : IUtilizador_RefeicoesVenda, IUtilizador_RefeicoesConsumo, IUtilizador_RefeicoesRefeitorio
+    {
+        void AddRefeicaoInfo(ItblRefeicaoMarcacao r, long origemid);
         void FillDocumento(ItblDocumento idoc, IRefeicaoTag itag);
-        RefeicaoConsumoResult GetCanConsumir(ItblRefeitorioList refs, ItblRefeicaoPeriodo periodo, DateTime data, int quant, bool testIsIn, ItblRefeicaoTurno turno, bool testTurno, bool testRefeitorio, ItblProduto produto, IRefeicao rm);
         ItblEscalaoRefeicao GetEscalaoRefeicao(DateTime dt);
         IRefeicaoList1 GetMarcadas(DateTime inicio, DateTime fim);
         int GetMarcadasQualquerUtilizador(ItblRefeicaoPeriodo periodo, DateTime data);
@@ -66,21 +97,28 @@
         ItblRefeicaoMarcacaoProvisoriaList GetRefeicaoMarcacaoProvisoriaListBy(ItblRefeicaoPeriodo periodo, DateTime data);
         IRefeicaoList1 GetRefeicoes();
         IRefeicaoList1 GetRefeicoesAnular();
-        ItblRefeitorio GetRefeitorioDefault();
-        ItblRefeitorioList GetRefeitorios();
-        ItblRefeitorioList GetRefeitoriosByDataPeriodo(DateTime data, ItblRefeicaoPeriodo periodo);
-        ItblRefeitorio GetRefeitorioValido(ItblRefeitorioList refeitorios);
         Int32 GetSaldoSenhaRefeicao(IRefeicao r);
         ItblTipoDocumentoSerie GetTicketSerie(DateTime data, Boolean docInterno);
         ItblRefeicaoTurno GetTurno();
         IRefeicaoList1 GetUtilizadorRefeicao(ItblRefeitorioList refeitorios, ItblRefeicaoPeriodo periodo, DateTime data, ItblProduto produto);
         IRefeicaoList1 GetUtilizadorRefeicao(ItblRefeitorioList refeitorios, ItblRefeicaoPeriodo periodo, DateTime data, Boolean testrefeitorio);
+        IProdutoRefeicao NewProdutoRefeicao(ItblRefeitorioList refeitorios, ItblRefeicaoPeriodo periodo, ItblProduto produto, ItblRefeicaoRegra regra, DateTime data, ItblRefeicaoAgenda agenda);
+        IRefeicao NewRefeicaoMarcacao();
+    }
+
+    /// <summary>
+    /// Looks up and validates the user's canteens, including the default one.
+    /// </summary>
+    public interface IUtilizador_RefeicoesRefeitorio
+    {
+        ItblRefeitorio GetRefeitorioDefault();
+        ItblRefeitorioList GetRefeitorios();
+        ItblRefeitorioList GetRefeitoriosByDataPeriodo(DateTime data, ItblRefeicaoPeriodo periodo);
+        ItblRefeitorio GetRefeitorioValido(ItblRefeitorioList refeitorios);
         /// <summary>
         /// Returns an Int64 rather than a bool.
         /// </summary>
         Int64 IsRefeitorioValido1(ItblRefeitorio refeitorio);
-        IProdutoRefeicao NewProdutoRefeicao(ItblRefeitorioList refeitorios, ItblRefeicaoPeriodo periodo, ItblProduto produto, ItblRefeicaoRegra regra, DateTime data, ItblRefeicaoAgenda agenda);
-        IRefeicao NewRefeicaoMarcacao();
         /// <summary>
         /// The default canteen is reachable three ways: this get-only property,
         /// GetRefeitorioDefault and the settable id refRefeitorioDefault. Nothing in this interface
@@ -89,15 +127,5 @@
         ItblRefeitorio RefeitorioDefault { get; }
         ItblRefeitorioList Refeitorios { get; }
         long refRefeitorioDefault { get; set; }
-        /// <summary>
-        /// Quantity is a double here, while CanSell takes an int.
-        /// </summary>
-        RefeicaoVendaResult Comprar(bool TransStart, ItblRefeitorioList refeitorios, ItblRefeicaoPeriodo periodo, ItblProduto produto, DateTime data, bool testaSaldo, bool forcaMulta, IRefeicaoTag tag, double qtd, bool verificaRegra);
-        IRefeicaoList1 GetParaConsumo(DateTime dateTime, ItblRefeitorio refe, ItblRefeicaoPeriodo periodo, long ProdutoID);
-        /// <summary>
-        /// Shaped like GetParaConsumo, but its last parameter is an int p rather than a long
-        /// ProdutoID.
-        /// </summary>
-        IRefeicaoList1 GetParaConsumoTotal(DateTime dateTime, ItblRefeitorio refe, ItblRefeicaoPeriodo periodo, int p);
     }
 }
